Adding a product to a bundle whose header row has no product misbehaves in a few connected ways. The header row is stamped with the chosen product before the bundle is checked for it, so picking a product the bundle already holds still writes that product into the header. The line that lands on the header row has no link to it, so deleting that line leaves the deleted product in the header, where a later rename saves it back. Whether such a line is saved at all is also unclear. Any product placed on the header row must be saved, deleted and checked for duplicates like every other line.

Today the search-dialog path in AddToCommandExecute handles the empty header first. When `_selected.Package.ProductID` is empty, it takes the header's `SelectedRow` as the stored row for the new line. It also writes the chosen product ID straight into `_selected.Package.ProductID`. Only after that does it look through `PackageCollection` for a line with the same product ID. If it finds one, it adds nothing and only refreshes the view. If not, it builds the line with the `PackageModel` constructor of `PackageProductItem`.

That order is the first problem. Take a normal bundle: a header row with an empty ProductID and one line for P1 at quantity 2. If the user picks P1 again, the header becomes P1 in memory. The duplicate check then finds the existing line and adds nothing. The view looks unchanged, but the header now holds P1. `PackageProducts.Apply(string)` writes the header first on a rename, so the next rename stores a second P1 row at the header's quantity. On reload the constructor finds no empty row, uses the first row as the header, and turns both P1 rows into lines. The bundle then shows P1 twice.

The second problem comes from which constructor is used. Because the line is built from a bare `PackageModel`, its `PackageItemRow` is null. `DeleteItem(PackageProductItem)` passes that null to `DeleteItem(PackageItem)`. With at least one line counted and a null item, that method does nothing, and the line is only removed from the list. Say the header was empty, the user picked P2, and then deleted that line. The header still says P2. The next pick, P3, sees a non-empty header and gets a new `PackageModel`. After a rename, the header row is written with P2 next to the P3 row. The deleted product comes back on reload.

The third point is less certain, so I treat it as probable. The add path sets `Package.ProductID` and keeps the header's `SelectedRow` as the line's `PackageRow`. `PackageItem` is probably a thin wrapper whose properties read and write its `SelectedRow`. If so, `PackageRow.ProductID` already equals the line's product ID, and the quantity was copied from the same row. `HasChanged()` then returns false, `PackageProducts.HasChanged` ignores the line, and a plain Apply without a rename never stores it. Either way, writing to the header before the line is saved is the wrong moment.

The fix I want is to stop touching the header in the add path entirely. First, the duplicate check runs before anything else, so a duplicate pick leaves every row alone. Second, a product that goes onto the header row gets a line built with the `PackageItem` constructor, passing the header itself. That line has `PackageItemRow` set to the header and `PackageRow` set to the header's `SelectedRow`, whose ProductID is still empty. Its `HasChanged()` compares P2 against an empty ID and is true. So Apply writes it through `GetPackageModel`, which fills in the bundle ID, name, product and quantity on that same row. The header gets its product exactly when the line is saved.

Leaving the header empty until Apply creates a new question: what marks the header as taken between the add and the save? The old code used the header's ProductID for that, and that is what caused the other two problems. I give `PackageProducts` a `HeaderIsFree` check instead. It is true only when the header has no product and no line sits on the header row. A line counts as sitting there if its `PackageItemRow` is the header or its `PackageRow` is the header's `SelectedRow`. The second test also covers a line built directly from the header's `SelectedRow` with the `PackageModel` constructor. The tests build lines that way, and such a line must also keep the header from being handed out twice.

Deletion then follows the existing rules with no new branch in `DeleteItem(PackageItem)`. A line on the header row now passes the header to that method. Lines are still counted and the item is the header, so the header is cleared to an empty ProductID with quantity 1 and written back. Afterwards `HeaderIsFree` is true again, and the next pick reuses the header, which matches the class comment's description of an empty header. In `DeleteItem(PackageProductItem)` I also map a line whose `PackageRow` is the header row but whose `PackageItemRow` is null to the header, so it is cleared instead of silently dropped. Lines on a new `PackageModel` still pass null and are only removed from the list, as before.

The whole-bundle `DeleteItem()` needs no change. A line now sits on the header through `PackageItemRow`, so the loop deletes the header row once, and the trailing check sees the header among the lines and does not delete it a second time. For a line that sits on the header only through `PackageRow`, the loop skips it and the trailing check deletes the header. Both cases remove the row exactly once.

The rename path also holds up. `Apply(string)` writes `(Package as PackageItem).GetItem()` first and then every line through `GetPackageModel`. A pending header line comes after the header in that order, so the stored header row ends up with the product and quantity, not the empty ID. The changed-lines loop that follows then skips it, because `GetPackageModel` brought its row into step.

I considered keeping the eager write to `Package.ProductID` and only reordering the duplicate check. That fixes the first case but leaves deletion broken, because the line still has no `PackageItemRow`. It would also keep the save depending on whether `PackageItem` writes through. I also considered clearing `Package.ProductID` by hand inside `DeleteItem(PackageProductItem)` for lines whose row is the header. That duplicates what `DeleteItem(PackageItem)` already does, and it still leaves the in-memory header out of step with a line that is not yet saved. Giving the line the header as its row lets the existing save and delete code handle it correctly.

Nothing a caller uses changes shape. `PackageCtrlModel.UpdateView`, `Apply`, `DeleteItem`, `HasChanged` and the public `PackageProductItem` constructors keep their signatures. The new check on `PackageProducts` is an addition. There is one behaviour difference callers will notice: after picking a product for an empty header, `Package.ProductID` stays empty until Apply, and the control's `HasChanged` becomes true because the line counts as changed. Before, that depended on how `PackageItem` stores its ID.

The comments change with the code. The add path no longer says the product goes into the header row itself. The delete comment now names lines on the header row, including those that reach it only through their stored row. The summary at the top of the file gains a sentence saying the header is filled in when the line is saved.

Tests should pin these cases down. First, on a bundle with an empty header plus a P1 line, choosing P1 must leave the header's ProductID empty and the line count unchanged. Second, a line created on the header through the `PackageItem` constructor must make `HasChanged` true, and after `Apply` the header's stored row must carry that product. Third, deleting that line must leave the header with an empty ProductID and quantity 1, with `HeaderIsFree` true again. Fourth, a line built from the header's `SelectedRow` with the `PackageModel` constructor must make `HeaderIsFree` false.

@@ -2,7 +2,9 @@
  * Edits product bundles stored as rows in PackageList: a header row with an empty ProductID, plus
  * one row per product with its quantity. PackageCtrlModel caches a PackageProducts per package ID
  * and shows the selected one as PackageProductItem lines with a total price. Lines are added
- * through a product search dialog or deleted after confirmation. Edits stay in memory until Apply
+ * through a product search dialog or deleted after confirmation. While the header row holds no
+ * product, the next new product becomes a line on the header row itself; the header is filled in
+ * only when that line is saved. Edits stay in memory until Apply
  * writes renamed or changed rows back. Each line keeps the stored row it came from, and comparing
  * the two tells whether it needs saving.
  */
@@ -47,19 +49,20 @@
             model.Add(dlg);
             if(dlg.ShowDialog() == true)
             {
-                var pack = new PackageModel();
-                // When the header row holds no product, the first chosen product goes into the
-                // header row itself; otherwise the line gets a new PackageModel.
-                if(string.IsNullOrEmpty(_selected.Package.ProductID))
-                {
-                    pack = (_selected.Package as PackageItem).SelectedRow;
-                    _selected.Package.ProductID = model.ProductItem.ProductID;
-                }
                 // A product already in the bundle is not added again; the view is only refreshed.
+                // The check comes first, so a duplicate pick never touches the header row.
                 var item = _selected.PackageCollection.FirstOrDefault(x => x.ProductID.Equals(model.ProductItem.ProductID));
                 if(item == null)
                 {
-                    item = new PackageProductItem(UpdateView, pack, model.ProductItem);
+                    // While the header row holds no product and no line sits on it, the chosen
+                    // product becomes a line on the header row itself; otherwise the line gets a
+                    // new PackageModel. The header is not written here: it gets its product when
+                    // Apply saves the line, so the line counts as changed until then, and deleting
+                    // it clears the header again.
+                    if(_selected.HeaderIsFree)
+                        item = new PackageProductItem(UpdateView, _selected.Package as PackageItem, model.ProductItem);
+                    else
+                        item = new PackageProductItem(UpdateView, new PackageModel(), model.ProductItem);
                     _selected.PackageCollection.Add(item);
                 }
                 UpdateView();
@@ -195,6 +198,25 @@
             }
         }
 
+        /// <summary>
+        /// The stored row behind the header.
+        /// </summary>
+        private PackageModel HeaderRow => (Package as PackageItem)?.SelectedRow;
+
+        /// <summary>
+        /// True when the header row holds no product and no line sits on it, either through the
+        /// header itself or through its stored row, so the next new product can take it over.
+        /// </summary>
+        public bool HeaderIsFree
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Package.ProductID))
+                    return false;
+                return !PackageCollection.Any(x => x.PackageItemRow == Package || (x.PackageRow != null && x.PackageRow == HeaderRow));
+            }
+        }
+
         public void Apply()
         {
             foreach (var item in PackageCollection.Where(x => x.HasChanged()))
@@ -243,10 +265,14 @@
         }
         public void DeleteItem(PackageProductItem item)
         {
-            // The stored row is handled while the line is still counted, so a line whose row is
-            // the header is cleared rather than deleted; a line added from the search dialog has
-            // no stored row and is only removed from the list.
-            DeleteItem(item.PackageItemRow);
+            // The stored row is handled while the line is still counted, so a line on the header
+            // row is cleared rather than deleted, including one that reaches the header only
+            // through its stored row; a line added from the search dialog on a new PackageModel
+            // has no stored row and is only removed from the list.
+            var row = item.PackageItemRow;
+            if (row == null && item.PackageRow != null && item.PackageRow == HeaderRow)
+                row = Package as PackageItem;
+            DeleteItem(row);
             PackageCollection.Remove(item);
         }
         public bool HasChanged
